Several enums in the QSRules proxy file still number their members by position only: BlockSalesEnum, ARHistoryEnum, AccountColumnEnum, the first ten members of AccountingInterfaceEnum, and ReasonCodeEnum. These numbers are the codes for account history entries, accounting interfaces, reason codes and similar settings, so they are probably stored or exchanged. Today, a member inserted or reordered in the middle silently renumbers every later one. Each of these members should carry its own fixed value, with exactly the numbers it has today, as most enums in this file already do. The doc comments should describe the result accurately.

Most enums in this file already give every member an explicit value. CostUpdateMethodEnum, CustomButtonStyleEnum, EDCRequestStatusEnum, ItemTypeEnum and CashierPrivilegesEnum all spell out 0, 1, 2 and so on, even where that matches what the compiler would assign anyway. A handful of enums still rely on implicit numbering. BlockSalesEnum and AccountColumnEnum count 0 to 2. ARHistoryEnum counts from arhistoryCharge = 0 to arhistoryRemotePayment = 7. AccountingInterfaceEnum numbers its first ten members 0 to 9 before pinning accountingInterfaceCustomHook at 100. ReasonCodeEnum counts 0 to 9. The doc comments on some of these openly warn that inserting a member shifts every later one, which shows the weakness is known and is only documented, not removed.

Implicit numbering is the older and more fragile idiom here. These enums name things that very likely end up as integers in records or settings: an account history entry type, the selected accounting interface, a reason code attached to an adjustment or a no-sale. For such values the position in the source file should not be what decides the number. Writing the number next to each name makes the contract visible at a glance and matches the house style of the rest of the file.

A concrete example shows the risk. Suppose someone adds a new history type between arhistoryRefund and arhistoryAdjustment. Under the present lines, arhistoryAdjustment moves from 5 to 6, arhistoryHQAdjustment from 6 to 7, and arhistoryRemotePayment from 7 to 8. Any stored entry with code 5 would then read back as the new type. Under the new lines, arhistoryAdjustment = 5 and arhistoryRemotePayment = 7 stay where they are regardless of where the new name lands in the list. Likewise, moving reasoncodeDrop above reasoncodeNoSale today gives reasoncodeDrop 5 and pushes reasoncodeNoSale, reasoncodeTaxChange and reasoncodeAccountAdjustment up by one. With explicit values, reasoncodeDrop stays 8 and reasoncodeNoSale stays 5.

The values I write are exactly the ones the compiler assigns today, so nothing observable changes. BlockSalesEnum gets 0, 1, 2. ARHistoryEnum gets 0 to 7. AccountingInterfaceEnum gets 0 to 9 for accountingInterfaceNone through accountingInterfaceRMSXML, and its existing 100 stays. AccountColumnEnum gets 0, 1, 2. ReasonCodeEnum gets 0 to 9. In particular, default(BlockSalesEnum) is still 0 and still equals blockSalesNone. Code elsewhere in the program returns that default when it has no better value, and it keeps getting the same member.

I considered two alternatives the file itself suggests. One is to leave the numbering implicit and only strengthen the comments. That keeps the trap and relies on every future editor reading them. The other is to convert every implicit enum in one sweep, including QBStatusEnum and ConfigurationOptionEnum. QBStatusEnum reads as a runtime status from the accounting link rather than a stored code, so I leave it alone. ConfigurationOptionEnum has sixty-six members plus a sentinel, configurationoptionLast, whose value is defined as the count of what precedes it. Pinning those values is a separate decision about how the sentinel should be maintained, and it deserves its own change. The file's header comment says that some members take implicit values, and it stays true with those two enums untouched.

The doc comments have to follow the code. The BlockSalesEnum summary currently opens with "No explicit values", which becomes false. The ARHistoryEnum summary speaks of implicit numbering and shifting on insertion. The AccountingInterfaceEnum summary says the first ten are numbered implicitly and that an unvalued member after the custom hook would become 101. The ReasonCodeEnum summary says "Implicit values". I rewrite each to state the explicit range, keep the facts that remain true, and phrase each one the way the neighbouring explicit enums are described.

There is one edge case to be aware of. C# allows two members of an enum to share a value without any warning. Once values are explicit, a future member inserted without a value takes the previous member's value plus one. For example, inserting an unvalued member right after arhistoryRefund = 4 would give it 5 and silently collide with arhistoryAdjustment. Implicit numbering can never produce that collision, so the new style trades one trap for a smaller, more visible one. For that reason, the revised AccountingInterfaceEnum comment says a new interface needs its own explicit value, and the ARHistoryEnum comment names the next free number.

Nothing outside these enum declarations needs to change. Member names are untouched, so every reference such as default expressions on these types compiles as before. The underlying type stays int. Serialized or web-service values are the same integers they were.

A test should pin the contract rather than the syntax. It should assert the integer of each member, for example that (int)ARHistoryEnum.arhistoryRemotePayment is 7, that (int)AccountingInterfaceEnum.accountingInterfaceRMSXML is 9 and accountingInterfaceCustomHook is 100, and that (int)ReasonCodeEnum.reasoncodePayout is 9. It should also check that default(BlockSalesEnum) equals blockSalesNone. A second check should confirm that Enum.GetValues for each of these five types yields distinct values, which guards against the duplicate-value collision described above.

@@ -20,30 +20,30 @@
     }
 
     /// <summary>
-    /// No explicit values: blockSalesNone is 0, blockSalesOneTime 1 and blockSalesSchedule 2, so an
-    /// uninitialized field reads as blockSalesNone.
+    /// Explicit values 0 to 2; blockSalesNone is 0, so an uninitialized field reads as
+    /// blockSalesNone.
     /// </summary>
     public enum BlockSalesEnum
     {
-        blockSalesNone,
-        blockSalesOneTime,
-        blockSalesSchedule
-    }
-
-    /// <summary>
-    /// Implicit numbering runs from arhistoryCharge = 0 to arhistoryRemotePayment = 7; appending
-    /// keeps the existing numbers, while inserting shifts every later one.
+        blockSalesNone = 0,
+        blockSalesOneTime = 1,
+        blockSalesSchedule = 2
+    }
+
+    /// <summary>
+    /// Explicit values run from arhistoryCharge = 0 to arhistoryRemotePayment = 7, so each entry's
+    /// number stays fixed regardless of member order; a new entry takes the next free value, 8.
     /// </summary>
     public enum ARHistoryEnum
     {
-        arhistoryCharge,
-        arhistoryReturn,
-        arhistoryPayment,
-        arhistoryTransfer,
-        arhistoryRefund,
-        arhistoryAdjustment,
-        arhistoryHQAdjustment,
-        arhistoryRemotePayment
+        arhistoryCharge = 0,
+        arhistoryReturn = 1,
+        arhistoryPayment = 2,
+        arhistoryTransfer = 3,
+        arhistoryRefund = 4,
+        arhistoryAdjustment = 5,
+        arhistoryHQAdjustment = 6,
+        arhistoryRemotePayment = 7
     }
 
     /// <summary>
@@ -81,30 +81,30 @@
         applicationmodeHQ = 1
     }
     /// <summary>
-    /// The first ten members are numbered implicitly 0 through 9, so accountingInterfaceRMSXML is
-    /// 9. accountingInterfaceCustomHook is pinned at 100, leaving 10 to 99 unnamed, and a member
-    /// added after it without a value would become 101.
+    /// Explicit values 0 to 9 run from accountingInterfaceNone to accountingInterfaceRMSXML.
+    /// accountingInterfaceCustomHook is pinned at 100, leaving 10 to 99 unnamed; a new interface
+    /// needs its own explicit value.
     /// </summary>
     public enum AccountingInterfaceEnum
     {
-        accountingInterfaceNone,
-        accountingInterfaceBSGPSBM,
-        accountingInterfacePeachTree20,
-        accountingInterfacePeachTree30,
-        accountingInterfaceQuickBooksFile,
-        accountingInterfaceMYOB,
-        accountingInterfaceBLACKBAUD6,
-        accountingInterfaceBLACKBAUD7,
-        accountingInterfaceQuickBooks2003,
-        accountingInterfaceRMSXML,
+        accountingInterfaceNone = 0,
+        accountingInterfaceBSGPSBM = 1,
+        accountingInterfacePeachTree20 = 2,
+        accountingInterfacePeachTree30 = 3,
+        accountingInterfaceQuickBooksFile = 4,
+        accountingInterfaceMYOB = 5,
+        accountingInterfaceBLACKBAUD6 = 6,
+        accountingInterfaceBLACKBAUD7 = 7,
+        accountingInterfaceQuickBooks2003 = 8,
+        accountingInterfaceRMSXML = 9,
         accountingInterfaceCustomHook = 100
     }
 
     public enum AccountColumnEnum
     {
-        accountcolumnCreditDebit,
-        accountcolumnCredit,
-        accountcolumnDebit
+        accountcolumnCreditDebit = 0,
+        accountcolumnCredit = 1,
+        accountcolumnDebit = 2
     }
 
     /// <summary>
@@ -468,20 +468,21 @@
     }
 
     /// <summary>
-    /// Implicit values 0 to 9 in declaration order; reasoncodeReturnToMain is the default.
+    /// Explicit values 0 to 9 keep each code's number fixed regardless of member order;
+    /// reasoncodeReturnToMain is the default.
     /// </summary>
     public enum ReasonCodeEnum
     {
-        reasoncodeReturnToMain,
-        reasoncodeReturnToOffline,
-        reasoncodeInventoryMainManualAdjust,
-        reasoncodeInventoryTransferMainToOffLineManual,
-        reasoncodeCustomerDiscount,
-        reasoncodeNoSale,
-        reasoncodeTaxChange,
-        reasoncodeAccountAdjustment,
-        reasoncodeDrop,
-        reasoncodePayout
+        reasoncodeReturnToMain = 0,
+        reasoncodeReturnToOffline = 1,
+        reasoncodeInventoryMainManualAdjust = 2,
+        reasoncodeInventoryTransferMainToOffLineManual = 3,
+        reasoncodeCustomerDiscount = 4,
+        reasoncodeNoSale = 5,
+        reasoncodeTaxChange = 6,
+        reasoncodeAccountAdjustment = 7,
+        reasoncodeDrop = 8,
+        reasoncodePayout = 9
     }
 
     /// <summary>
